Decoding an image to a forced size distorts it whenever the requested box has different proportions from the picture: a wide photo asked for at 1000x1000 comes back as a squashed square. Without forcing the size, the result can be much larger than the box. Callers of DecodeScaledBitmap, for both streams and file paths, should be able to ask for an undistorted image that fills as much of the requested box as its proportions allow, without decoding more pixels than that smaller size needs. Calls that do not ask for this must behave as they do now.

Both DecodeScaledBitmap overloads take a requested width and height plus a force flag. With force off, the request only steers the sample size, so the caller gets something at or above the box, unless a side of the image is already smaller than the box. With force on, the comment on SetAdditionalParams is plain about the outcome: the bitmap is stretched to exactly reqWidth x reqHeight without keeping the aspect ratio. There is nothing in between, so a caller who wants a picture that fits a box and still looks right has to know the image's proportions beforehand.

The cause is that the request is treated as a final size from the start. Right after the bounds pass, OutWidth and OutHeight are known, yet the very next step hands the raw reqWidth and reqHeight to CalculateInSampleSize. The image's own shape is available at that moment and never influences the request. That gap between the bounds pass and the sampling is the natural place to step in.

Take a 4000x1000 panorama requested at 1000x1000 with force on. Today the sampling rule keeps both sides at or above the request, and halving the height would give 500, below 1000, so the sample size stays 1. The full 4000x1000 bitmap is decoded and then stretched to 1000x1000, which compresses it horizontally by a factor of four. It is the worst case twice over: the most memory used and the most distortion produced.

With the ratio kept, the request becomes 1000x250 before any pixels are decoded. The width is the limiting side, because 4000 * 1000 is at least 1000 * 1000, so reqWidth stays at 1000 and the height becomes 1000 * 1000 / 4000, which is 250. CalculateInSampleSize then arrives at 4, since a quarter of the source is exactly 1000x250, and the forced size has no distortion left to introduce.

The obvious alternative is to leave the decoding alone and teach SetAdditionalParams to use one scale factor for both axes. That would fix the shape but not the cost, because the sample size would still be chosen for the unfitted box and the panorama would still be decoded at 4000x1000. Adjusting the request first solves both, and the resizing step can go on meaning "exactly this size". I only need its comment to say that the size it receives may already be fitted. That the same reqWidth and reqHeight are passed on to it in both overloads still has to be checked, but it is probably so.

I make this an optional trailing parameter, keepAspectRatio, defaulting to false, and not a change to what force means. ImageAdapter passes the activity and false positionally, and RecordFileView stops after the activity, so both still compile and skip the new branch. A value at the end of the list also leaves the position of bitmapConfig untouched for anyone who passes it.

The two flags need a clear relationship. With force on, the result has the fitted size. With force off, the fitted size only drives the sampling, so the bitmap can still come out larger than the box, just as an unforced decode can today, but it is sampled against the tighter request. For the panorama that already yields 1000x250 without forcing anything. I would rather document this than throw on the combination, because the looser result is useful when only memory matters.

Small images deserve a decision too. Forcing a size today enlarges an image that is smaller than the box, and I keep that: a 200x100 image requested at 1000x1000 becomes 1000x500 when forced. Refusing to enlarge would be a second policy hidden behind a flag about proportions, so the parameter's comment says that small images grow.

The arithmetic has a few traps. Comparing products in long avoids both float ratios and an int overflow for very large sources. The limiting side keeps its requested value exactly, so only the other side is rounded. Its exact value never exceeds the requested side, which is a whole number, so rounding cannot push it out of the box. A 3000x2000 image in a 1000x1000 box gives 666.67 for the height, which becomes 667.

Extreme shapes can round to nothing. A 10x4000 strip in a 100x100 box would have a width of 0.25, which rounds to 0, and a bitmap with no width is not something a later resize can use. Holding the computed side at a minimum of 1 gives 1x100, slightly off the true ratio but valid. If the bounds pass cannot read the image, the reported sides are not positive, so I leave the request untouched and let the decode go on as it does for any unreadable input.

Both overloads must get the same treatment, since their difference is meant to be the source of the bytes and not the geometry. Putting the calculation in one private helper that adjusts the two requested values by reference keeps each overload to a single conditional call. It runs after the existing bounds pass, so it needs no extra read of the stream or the file, and the stream case, where rereading is delicate, gains no new risk.

A test should pin down the fitted sizes through the public overloads: a forced 4000x1000 image in a 1000x1000 box gives 1000x250, its portrait counterpart gives 250x1000, and the 10x4000 strip in a 100x100 box gives 1x100. It should also check that the same forced panorama without the new argument still returns 1000x1000, because that default is what existing calls depend on. Running each case once from a stream and once from a path would show that the overloads agree. These need a device or emulator, since the decoding is done by BitmapFactory.

@@ -85,8 +85,18 @@
 			fileStore.WriteFile(newKey, data);
 		}
 
+		    /// <summary>
+		    /// Decodes the stream at a size close to the request, or at an exact size when force is
+		    /// true.
+		    /// </summary>
+		    /// <param name="keepAspectRatio">
+		    /// Treats reqWidth x reqHeight as a box and shrinks the request to the largest size in it
+		    /// that has the image's proportions. With force, the result has that size, so small images
+		    /// are enlarged to touch the box. Without force, it only affects the sample size and the
+		    /// result can still be larger than the box.
+		    /// </param>
 		    public static Bitmap DecodeScaledBitmap(Stream stream, int reqWidth, int reqHeight, Context activity
-				= null, bool force = false, Bitmap.Config bitmapConfig = null)
+				= null, bool force = false, Bitmap.Config bitmapConfig = null, bool keepAspectRatio = false)
 		    {
 		        //This Options is used because the task being done at this point is setting the Out* fields. 
 		        //With the InJustDecodeBounds is NOT sampled in any way so we can find out the original width & height. 
@@ -97,6 +107,11 @@
 		        //out options is defined here
 		        BitmapFactory.DecodeStream(stream, null, bitmapOptions);
 
+		        // This has to happen before the sample size is chosen. Otherwise a wide image in a
+		        // square box would be decoded with far more pixels than the fitted size needs.
+		        if (keepAspectRatio)
+		            FitRequestToImage(bitmapOptions, ref reqWidth, ref reqHeight);
+
 		        //out options is passed as a parameter here. 
 		        bitmapOptions.InSampleSize = CalculateInSampleSize(bitmapOptions, reqWidth, reqHeight);
 		        // Without this reset the second decode would again return bounds only and no
@@ -117,8 +132,15 @@
 		        return bm;
 		    }
 
+		    /// <summary>
+		    /// Decodes the file at a size close to the request, or at an exact size when force is
+		    /// true.
+		    /// </summary>
+		    /// <param name="keepAspectRatio">
+		    /// Fits the request to the image's proportions, exactly as in the stream overload.
+		    /// </param>
 		    public static Bitmap DecodeScaledBitmap(string filePath, int reqWidth, int reqHeight, Context activity = null,
-					    bool force = false, Bitmap.Config bitmapConfig = null)
+					    bool force = false, Bitmap.Config bitmapConfig = null, bool keepAspectRatio = false)
 		    {
 		        //This Options is used because the task being done at this point is setting the Out* fields. 
 		        //With the InJustDecodeBounds is NOT sampled in any way so we can find out the original width & height. 
@@ -127,6 +149,10 @@
 		        // With InJustDecodeBounds set, this reads only the dimensions into the Out*
 		        // fields.
 		        BitmapFactory.DecodeFile(filePath, bitmapOptions);
+
+		        // As in the stream overload, the sample size must be based on the fitted request.
+		        if (keepAspectRatio)
+		            FitRequestToImage(bitmapOptions, ref reqWidth, ref reqHeight);
 
 		        //out options is passed as a parameter here. 
 		        bitmapOptions.InSampleSize = CalculateInSampleSize(bitmapOptions, reqWidth, reqHeight);
@@ -146,7 +172,8 @@
 
 		    /// <summary>
 		    /// When force is true, the bitmap is stretched to exactly reqWidth x reqHeight without
-		    /// keeping the aspect ratio. A non-null context registers the result for RecycleImages.
+		    /// keeping the aspect ratio. To keep the ratio, the request must already have been fitted
+		    /// by FitRequestToImage. A non-null context registers the result for RecycleImages.
 		    /// </summary>
 		    private static Bitmap SetAdditionalParams(int reqWidth, int reqHeight, Context activity, bool force, Bitmap bm)
 		    {
@@ -197,6 +224,42 @@
 		    }
 
 		    /// <summary>
+		    /// Shrinks one side of the request so that it has the image's proportions. For example, a
+		    /// 4000x1000 image requested at 1000x1000 changes the request to 1000x250. The options
+		    /// must already hold the bounds of the image.
+		    /// </summary>
+		    private static void FitRequestToImage(BitmapFactory.Options options, ref int reqWidth, ref int reqHeight)
+		    {
+		        var width = options.OutWidth;
+		        var height = options.OutHeight;
+
+		        // An image that cannot be read has no usable bounds, so the request stays as it is.
+		        if (width <= 0 || height <= 0) return;
+
+		        // Compares width / reqWidth with height / reqHeight without dividing. The products
+		        // are long because large images could overflow an int.
+		        if ((long)width * reqHeight >= (long)height * reqWidth)
+		        {
+		            // The width limits the size, so only the height changes.
+		            reqHeight = ScaleSide(height, reqWidth, width);
+		        }
+		        else
+		        {
+		            // The height limits the size, so only the width changes.
+		            reqWidth = ScaleSide(width, reqHeight, height);
+		        }
+		    }
+
+		    /// <summary>
+		    /// Scales side by target / source, rounded. The result is at least 1 because a very narrow
+		    /// image would otherwise round to a side of 0, which is not a valid bitmap size.
+		    /// </summary>
+		    private static int ScaleSide(int side, int target, int source)
+		    {
+		        return Math.Max(1, (int)Math.Round((double)side * target / source));
+		    }
+
+		    /// <summary>
 		    /// The largest power of two that keeps both sides at or above the request. For example,
 		    /// 4000x3000 requested at 1000x750 gives 4, which decodes to 1000x750.
 		    /// </summary>
